Changing an executable's icon only ever writes the first image of the .ico file. Most icon files carry several sizes and colour depths (16, 32, 48, 256 pixels…). With only one, Windows has to stretch that single image for every view, so the icon looks blurry or blocky in Explorer, the taskbar and Alt+Tab. The icon change should carry every image the .ico file contains into the executable, all listed under the existing main icon group. A single-image icon file should give exactly the result it gives today.

Right now `ChangeIcon` reads the .ico file into `iconFile` and reads the header through `ICONDIR`. It then takes exactly one `ICONDIRENTRY` at byte 6 and copies that entry's image bytes into `iconImage`. It builds a `GRPICONDIR` whose `idCount` is hard-wired to 1 and whose only entry has `nID = 1`. It writes the group as resource type 14 and the image as type 3, both under name "1". The comments say this openly ("only the first image is written"). The limit is built into the layout: `GRPICONDIR` holds exactly one `GRPICONDIRENTRY`, so the whole group resource is a fixed 20 bytes. Whatever `idCount` the file header reports is never used.

What I want is for every entry listed in the .ico header to become its own type-3 resource, with IDs 1 up to the image count in the order the file lists them. The type-14 group resource should list all of them, each pointing at its image through `nID`. Both formats are simple arrays after a six-byte header. The file entries are 16 bytes, with a 4-byte `dwImageOffset`. The group entries are 14 bytes, because `Pack = 2` puts a 2-byte `nID` right after `dwBytesInRes`. So the group resource is 6 + 14 × n bytes, and it can be assembled in one unmanaged buffer.

I could replace the fixed structs with hand-written byte arithmetic. But the existing trick already works well for each entry: read the file entry at its offset as a `GRPICONDIRENTRY`, let the first 12 bytes land in the matching fields, then overwrite `nID`. I keep that trick and run it in a loop. For entry i, I read at 6 + 16 × i, set `nID` to i + 1, and marshal the struct to 6 + 14 × i in the group buffer with `IntPtr.Add`. The header still comes from `GRPICONDIR` through `StructureToPtr`. That struct is 20 bytes, and the buffer is always at least that large once there is one image. Its `idEntries` slot is simply overwritten by the loop's first entry, so I leave it at its default value. I add a small constant for the six-byte header so the two offset formulas read the same and don't repeat a bare 6.

For a file with three images (16, 32 and 48 pixels), today the group resource is 20 bytes with `idCount` 1 and one entry for the 16-pixel image. Only image ID 1 is written, so the other two sizes are lost. Under the new lines, `imageCount` is 3. The file entries are read at 6, 22 and 38, and the group entries are written at 6, 20 and 34. The group resource is 6 + 42 = 48 bytes with `idCount` 3. Images go in under names "1", "2" and "3".

For a single-image file, the group size is 6 + 14 = 20, the same as `Marshal.SizeOf(typeof(GRPICONDIR))` today. The entry is read from offset 6 with `nID` 1, and the one image is written under "1". So the bytes handed to `UpdateResource` match what is passed now, which is the compatibility I care about.

I also move `BeginUpdateResource` to after the file has been parsed and every image copied out. Today the update handle is opened before anything is read. If `ToStruct` or `Marshal.Copy` throws on a truncated file, the handle is never ended. With many entries there are many more reads that could fail, so opening the update only once all the data is ready is the safer order. It also means a broken icon file leaves the executable untouched. The exceptions a malformed file raises are still the same ones `ToStruct` and `Marshal.Copy` raise today. I add no validation of my own beyond one check: a header reporting zero (or a negative) image count now returns without touching the executable, just as a missing icon path already returns silently. Today such a file would have produced a group entry from whatever bytes followed the header.

Each image now has its own unmanaged block, so I keep them in an array next to their sizes. I free them all, along with the group buffer, in a `finally`. Today `grpIconDirPtr` is never freed, and `iconImage` leaks if anything in between throws. Since the allocations now scale with the image count, cleaning them up properly is part of doing this at all. The free loop skips slots that are still `IntPtr.Zero`, which happens when a copy fails partway.

The resource names `oldIconId`, `oldMainIconId` and `newMainIconId` stay as they are. The group is still type 14 under "1", which has to match the executable's existing main icon, as the comment already requires. That comment also says both resources go under ID 1, which is no longer true for the images. I rewrite it to say the group keeps ID 1 and the images take 1 through the count. The `ICONDIR` summary says only the first image is read, which also becomes false. Now only its `idCount` matters, and the entries are read one by one, so I reword it. The `GRPICONDIR` summary keeps its 20-byte arithmetic but needs a note that the real resource grows by 14 bytes for each further image. The comment about write order and `EndUpdateResource` is updated to cover the image loop.

One edge case I accept as is: if the executable already holds more icon images than the new file provides, the higher-numbered ones stay in the resource table, unreferenced by the group. That matches what happens today for IDs above 1. The shell only follows the group, so the orphans are harmless. Deleting them would mean enumerating the executable's existing resources, which is a separate feature.

A test should pin down three things. First, a single-image .ico still gives a 20-byte group with one entry whose `nID` is 1. Second, a three-image file yields a 48-byte group whose entries carry `nID` 1, 2 and 3, with width, height and `dwBytesInRes` copied from the matching file entries. Third, each type-3 resource matches the file bytes at that entry's `dwImageOffset`. A truncated file should throw before the executable is opened for update, leaving it byte-for-byte unchanged.

@@ -8,7 +8,14 @@
     public class ChangeIcoService
     {
         /// <summary>
-        /// Mirrors the header and first entry of an .ico file, so only the first image is read.
+        /// Size of the idReserved, idType and idCount fields that open both the .ico file and the
+        /// group-icon resource; the entry arrays start right after them.
+        /// </summary>
+        private const int IconDirHeaderSize = 6;
+
+        /// <summary>
+        /// Mirrors the header and first entry of an .ico file. Only idCount is taken from it; every
+        /// entry, the first included, is read on its own after the header.
         /// </summary>
         private struct ICONDIR
         {
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Group-icon layout stored in an executable: the entry holds a resource ID where the file
-        /// entry holds a byte offset. The resource is packed on 2 bytes (6 + 14 = 20 bytes).
+        /// entry holds a byte offset. The resource is packed on 2 bytes (6 + 14 = 20 bytes); each
+        /// further image in the group adds another 14-byte entry after this struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         private struct GRPICONDIR
@@ -77,47 +85,82 @@
         }
 
 
+        /// <summary>
+        /// Replaces the executable's main icon with every image the .ico file contains, so each
+        /// size and colour depth in the file is available to the shell.
+        /// </summary>
         public static void ChangeIcon(string exeFilePath, string icoFilePath)
         {
             if (string.IsNullOrWhiteSpace(icoFilePath)) return;
             if (!File.Exists(icoFilePath)) return;
-            // Resource types 3 (icon image) and 14 (icon group) are written, both under ID 1, which
-            // must be the ID the executable's existing icon uses.
+            // Resource types 3 (icon image) and 14 (icon group) are written. The group goes under
+            // ID 1, which must be the ID the executable's existing icon uses; the images go under
+            // IDs 1 to idCount, in the order the .ico file lists them.
             int oldIconId = 3;
             int oldMainIconId = 11;
             int newMainIconId = oldIconId + oldMainIconId;
-            IntPtr updateExe = Win32APIHelper.BeginUpdateResource(exeFilePath, false);
 
             byte[] iconFile = File.ReadAllBytes(icoFilePath);
 
             //struct ICONDIR	
             var iconDir = ToStruct<ICONDIR>(iconFile, 0);
-            // The first entry starts right after the six-byte header fields.
-            var iconDirEntry = ToStruct<ICONDIRENTRY>(iconFile, 6);
-            int iconImageSize = iconDirEntry.dwBytesInRes;
-            IntPtr iconImage = Marshal.AllocHGlobal(iconImageSize);
-            Marshal.Copy(iconFile, iconDirEntry.dwImageOffset, iconImage, iconImageSize);
+            int imageCount = iconDir.idCount;
+            if (imageCount <= 0) return;
+
+            int iconDirEntrySize = Marshal.SizeOf(typeof(ICONDIRENTRY));
+            int grpIconDirEntrySize = Marshal.SizeOf(typeof(GRPICONDIRENTRY));
 
             GRPICONDIR grpIconDir;
             grpIconDir.idReserved = 0;
             grpIconDir.idType = 1;
-            grpIconDir.idCount = 1;   // only the first image is written
-            // The file entry is read as a group entry, so its first bytes land in the same fields
-            // and the offset's low half is overwritten by nID, the ID the image is written under.
-            grpIconDir.idEntries = ToStruct<GRPICONDIRENTRY>(iconFile, 6);
-            grpIconDir.idEntries.nID = 1;
+            grpIconDir.idCount = (short)imageCount;
+            // Every entry, the first included, is written into the buffer in the loop below.
+            grpIconDir.idEntries = default(GRPICONDIRENTRY);
 
-            int grpIconDirSize = Marshal.SizeOf(typeof(GRPICONDIR));
+            // The group resource is the header followed by one 14-byte entry per image, so it is
+            // at least as large as GRPICONDIR and grows with each further image.
+            int grpIconDirSize = IconDirHeaderSize + grpIconDirEntrySize * imageCount;
             IntPtr grpIconDirPtr = Marshal.AllocHGlobal(grpIconDirSize);
-            Marshal.StructureToPtr(grpIconDir, grpIconDirPtr, false);
+            IntPtr[] iconImages = new IntPtr[imageCount];
+            int[] iconImageSizes = new int[imageCount];
+            try
+            {
+                Marshal.StructureToPtr(grpIconDir, grpIconDirPtr, false);
+                for (int i = 0; i < imageCount; i++)
+                {
+                    int entryOffset = IconDirHeaderSize + i * iconDirEntrySize;
+                    var iconDirEntry = ToStruct<ICONDIRENTRY>(iconFile, entryOffset);
+                    iconImageSizes[i] = iconDirEntry.dwBytesInRes;
+                    iconImages[i] = Marshal.AllocHGlobal(iconImageSizes[i]);
+                    Marshal.Copy(iconFile, iconDirEntry.dwImageOffset, iconImages[i], iconImageSizes[i]);
 
-            // The group entry is written before the image; both updates are committed together by
-            // EndUpdateResource.
-            Win32APIHelper.UpdateResource(updateExe, newMainIconId.ToString(), "1", 0, grpIconDirPtr, (uint)grpIconDirSize);
-            Win32APIHelper.UpdateResource(updateExe, oldIconId.ToString(), "1", 0, iconImage, (uint)iconImageSize);
-            Win32APIHelper.EndUpdateResource(updateExe, false);
+                    // The file entry is read as a group entry, so its first bytes land in the same
+                    // fields and the offset's low half is overwritten by nID, the ID the image is
+                    // written under.
+                    var grpIconDirEntry = ToStruct<GRPICONDIRENTRY>(iconFile, entryOffset);
+                    grpIconDirEntry.nID = (short)(i + 1);
+                    Marshal.StructureToPtr(grpIconDirEntry, IntPtr.Add(grpIconDirPtr, IconDirHeaderSize + i * grpIconDirEntrySize), false);
+                }
 
-            Marshal.FreeHGlobal(iconImage);
+                // The executable is only opened once the whole icon file has been read. The group
+                // is written before the images; all updates are committed together by
+                // EndUpdateResource.
+                IntPtr updateExe = Win32APIHelper.BeginUpdateResource(exeFilePath, false);
+                Win32APIHelper.UpdateResource(updateExe, newMainIconId.ToString(), "1", 0, grpIconDirPtr, (uint)grpIconDirSize);
+                for (int i = 0; i < imageCount; i++)
+                {
+                    Win32APIHelper.UpdateResource(updateExe, oldIconId.ToString(), (i + 1).ToString(), 0, iconImages[i], (uint)iconImageSizes[i]);
+                }
+                Win32APIHelper.EndUpdateResource(updateExe, false);
+            }
+            finally
+            {
+                for (int i = 0; i < imageCount; i++)
+                {
+                    if (iconImages[i] != IntPtr.Zero) Marshal.FreeHGlobal(iconImages[i]);
+                }
+                Marshal.FreeHGlobal(grpIconDirPtr);
+            }
         }
     }
 }
